The admin groups page lists groups in whatever order they come back from the load, and an administrator cannot change that. On a site with many groups, finding the newest one, or going through names alphabetically, means paging and reading. Let the user click a data column's heading to sort by it, and click again to reverse the order. The sort should cover all the groups, not just the current page, start again at page one, show which column is in use and in which direction, and still apply after paging, filtering or coming back to the page. Until a heading is clicked, the order stays as it is now.

BindData ends by handing the loaded collection straight to the grid with dgGroups.DataSource = groups. Nothing between the load and the bind puts the rows in an order, so the user sees whatever order the load produced. The only view choices kept in session are the page number and the filter text. Someone who wants the latest group, or an alphabetical walk through the names, has no way to ask for it.

The data columns are created in code, in the same method, just before the data source is assigned. They probably already carry sort expressions, which is what the platform grid needs to turn a heading into a link, and that is worth confirming for each visible column. What I need to supply is sorting switched on, a handler for the sort event, somewhere to remember the choice, and the ordering itself.

The timing of the columns is the real trap. A heading link is a child control of the header row, and on a postback the grid rebuilds that row from the columns it has at that moment. Columns added inside BindData arrive too late: when the page looks for the control that was clicked, the heading does not exist yet, and the sort event is never raised. Turning sorting on alone would give links that post back and do nothing.

So the column setup moves out of BindData into its own method, AddColumns, which OnInit calls on every request. That is early enough for the grid to rebuild its header with the links in place. The block itself, including its colIdIndex guard, stays as it is; it only needs its own GroupCollection for the field names, because it no longer shares the one BindData loads. The tail of BindData, which assigns the source and switches between the grid and the no-groups message, moves up to close that method.

I set AllowSorting and attach the SortCommand handler in OnInit, next to the column setup. The columns are built in code, so the behaviour that depends on them belongs there too, and the page markup need not change. This assumes the grid control inherits from the platform DataGrid, which it probably does given the event argument types the page already uses.

For the ordering I considered asking the database to sort. The groups are loaded through more than one method, and each would need a sort argument that I cannot assume it accepts. BindData already has the whole permitted set in memory, because it reads groups.Count to decide on paging and visibility. Sorting that set with LINQ covers every load the same way and changes no query.

The key for each row comes from DataBinder.Eval with the saved field name, the same call the row handler uses to read the group name. That avoids a switch with a case per column, and a future column with a sort expression works without extra code. The default comparer orders strings by the current culture and dates by value, and places a missing value before any present one. The sorted result is a list because a paging grid wants a source it can count, not a lazy sequence.

Take three groups that load as Editors, archive, Managers. Today the grid shows them in exactly that order, and no action on the page changes it. With the new code the first bind is the same, because no field is saved and GetSortedGroups returns the collection itself. After a click on the name heading the rows read archive, Editors, Managers, and a second click gives Managers, Editors, archive. The lower-case name does not fall to the end, since the comparison is cultural and not by character code.

Dates deserve a separate look, because the row handler rewrites the created cell as local time text. Sorting that text would put 10/1/2020 ahead of 9/1/2020 under a month-first format. The sort reads the property on the group before any cell exists, so it compares real date values, and September comes before October in ascending order.

The direction rule sits in dgGroups_SortCommand. Choosing the column already in use reverses it, and choosing any other column starts ascending, even if the previous one was descending. The flag has to be worked out before the new field is written to session, otherwise every click would look like a repeat. The handler also sets the saved page to 0: someone on page 3 who reorders the list wants its beginning, not a slice from the middle.

Field and direction live in session beside the page number and filter. The group details and new group pages both redirect back to this one, so a choice held only in the page's own state would be lost on each of those trips. With session, the next bind picks the order up again. Since every bind goes through BindData, a page change or a new filter respects the order with no code of its own. The summary comment at the top of the class lists what is kept in session, so it has to mention the sort order as well.

The user also needs to see which order is active, especially when it was chosen on an earlier visit. I add an arrow to the matching heading link while the header row is being bound. Changing the column's HeaderText instead would be risky: the grid keeps column changes in its view state, and the arrow could be appended again on each postback. The link is created afresh on every bind, so it carries one arrow at most.

A few edge cases come out safely. Groups with equal values keep their loaded order in both directions, because the LINQ sorts are stable. An empty result still hides the grid and shows the message, as that test reads the count of the collection. If no field is saved, no heading is marked, since a link's argument is never null. The hidden id column gets no visible heading to click.

A test should pin the first visit to the load order, then check ascending and descending on name, the reset to the first page, and a switch from a descending column to another one. It should also cover a missing description and the created date across a month boundary. Most important is a full postback through a heading link, because calling the handler directly would pass even if the columns were still created too late.

@@ -4,10 +4,11 @@
  * flags once per request, and the row-binding handler reads them to hide buttons. BindData loads
  * the groups. Which load it uses depends on whether the user is an administrator and on the
  * group-membership limit setting. Non-administrators never see the Administrators group. The
- * filter text and page number are kept in session, so they are restored when the user comes back
- * to the page.
+ * filter text, page number and sort order are kept in session, so they are restored when the
+ * user comes back to the page.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +45,12 @@
 		/// </summary>
 		private const string sessionGroupsPageNo = "sessionGroupsPageNo";
 		private const string sessionGroupsFilter = "sessionGroupsFilter";
+		/// <summary>
+		/// Session keys holding the field the grid is sorted by and whether that sort is
+		/// descending. With no saved field, the groups keep the order they were loaded in.
+		/// </summary>
+		private const string sessionGroupsSortField = "sessionGroupsSortField";
+		private const string sessionGroupsSortDescending = "sessionGroupsSortDescending";
 
 		protected wucAdminTop WucAdminTop1;
 		protected Label Label8;
@@ -87,6 +94,12 @@
 			// Administrators, or any user when the catalog limit setting is off, may edit
 			// permissions for every group without a per-group membership check.
 			this.canEditDocTypePermissionsForAllGroups = userIsAdmin || !this.limitCatalogAdminMemberAccessByGroupMembership;
+
+			// A heading link raises its event only if its column exists when the grid is rebuilt
+			// on a postback, so the columns are added here on every request.
+			AddColumns();
+			dgGroups.AllowSorting = true;
+			dgGroups.SortCommand += dgGroups_SortCommand;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -164,6 +177,29 @@
 
 			// Put data into datagrid for display
 			Session.Add(sessionGroupsPageNo, dgGroups.SetPageFromSession(Session[sessionGroupsPageNo], groups.Count));
+
+			dgGroups.DataSource = GetSortedGroups(groups);
+			// With no groups, the grid is hidden and the no-groups message is shown instead.
+			if (groups.Count > 0)
+			{
+				dgGroups.Visible = true;
+				this.dgGroups.DataBind(groups.Count);
+				divNoGroups.Visible = false;
+			}
+			else
+			{
+				dgGroups.Visible = false;
+				divNoGroups.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the data columns to the grid and sets its key field.
+		/// </summary>
+		private void AddColumns()
+		{
+			// This collection is used only to get the field names for the columns.
+			var groups = new GroupCollection();
 
 			// The first column is hidden and holds the group Id. Setting DataKeyField to Id lets
 			// ItemCommand read each row's key as a Guid.
@@ -200,20 +236,31 @@
 
 				dgGroups.DataKeyField = groups.Query.Id.ToString();
 			}
-
-			dgGroups.DataSource = groups;
-			// With no groups, the grid is hidden and the no-groups message is shown instead.
-			if (groups.Count > 0)
-			{
-				dgGroups.Visible = true;
-				this.dgGroups.DataBind(groups.Count);
-				divNoGroups.Visible = false;
-			}
-			else
-			{
-				dgGroups.Visible = false;
-				divNoGroups.Visible = true;
-			}
+		}
+
+		/// <summary>
+		/// Returns the groups in the saved sort order, or the collection itself when no sort has
+		/// been chosen.
+		/// </summary>
+		private object GetSortedGroups(GroupCollection groups)
+		{
+			var sortField = Session[sessionGroupsSortField] as string;
+			if (string.IsNullOrEmpty(sortField))
+			{
+				return groups;
+			}
+
+			// The grid pages through its source, so the result is a list and not a lazy sequence.
+			// Groups with equal values keep their loaded order.
+			Func<Group, object> sortKey = g => DataBinder.Eval(g, sortField);
+			var items = groups.Cast<Group>();
+			return IsSortDescending() ? items.OrderByDescending(sortKey).ToList() : items.OrderBy(sortKey).ToList();
+		}
+
+		private bool IsSortDescending()
+		{
+			// A missing session value converts to false, which means ascending.
+			return Convert.ToBoolean(Session[sessionGroupsSortDescending]);
 		}
 
 		#endregion
@@ -221,8 +268,33 @@
 		// Event Handlers
 		#region Event Handlers
 
+		protected void dgGroups_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// Choosing the current sort column again reverses it; any other column starts
+			// ascending. A new order also resets paging to the first page.
+			var isSameField = e.SortExpression == (Session[sessionGroupsSortField] as string);
+			Session.Add(sessionGroupsSortDescending, isSameField && !IsSortDescending());
+			Session.Add(sessionGroupsSortField, e.SortExpression);
+			Session.Add(sessionGroupsPageNo, 0);
+			BindData();
+		}
+
 		protected void dgGroups_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
+			// Mark the heading of the current sort column with an arrow for the direction.
+			if (e.Item.ItemType == ListItemType.Header)
+			{
+				var sortField = Session[sessionGroupsSortField] as string;
+				foreach (TableCell cell in e.Item.Cells)
+				{
+					var headingLink = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+					if (headingLink != null && headingLink.CommandArgument == sortField)
+					{
+						headingLink.Text += IsSortDescending() ? " \u25BC" : " \u25B2";
+					}
+				}
+			}
+
 			// This collection is used only to get the Name column's field name for
 			// DataBinder.Eval.
 			GroupCollection groupCollection = new GroupCollection();
